Deprecating a pick list item only works when the definition was given a fixed set of item objects. If the supplied sequence builds its items afresh on each read, DeprecateItem marks objects that are then thrown away: the item stays among the active items and never appears among the deprecated ones, with no error. A deprecation should hold for every list read from the definition afterwards, including for an item whose key the source only starts to yield later. Sources must still be read live, and definitions over fixed lists should behave as they do now. Without this, users can keep picking retired values.

DeprecateItem walks _items, picks the entries whose Key equals the argument and calls Deprecate on each. The only record of the call is whatever Deprecate leaves on those objects. The definition itself remembers nothing, and the file's own header comment admits it: later reads see the change only if the supplied sequence yields the same objects each time.

The constructor parameter is a plain IEnumerable, and it is stored without being copied. Nothing there obliges a caller to pass an array. A LINQ query that projects codes into new PickListItem instances is a perfectly legal argument, and for such a source each enumeration is a new generation of objects. DeprecateItem marks one generation, and the next read gets another.

Take a source that projects the codes A, B and C into new items, and a call DeprecateItem("B", 1 March 2020). Under the present lines the call builds three objects, marks the one for B and lets all three go. The next read goes through GetSortedPickListItems, enumerates _items again and gets three unmarked objects. A filter on IsDeprecated therefore leaves A, B and C all active, and the deprecated view comes back empty.

The failure is quiet. No exception is raised, and the sort order makes no difference: the Value and Description branches copy into an array, but they do so on each read, after the source has already rebuilt its items. The pick list control fills itself from GetActiveItems, so the practical result is that a retired value is still offered for selection.

The obvious shortcut is to call ToArray on the items in the constructor. I reject it because it changes when the source is read and how often. Definitions carry an IsBuildOnFocus setting, which suggests that some lists are meant to be built late, and a snapshot taken at construction would freeze those at the wrong moment. Taking the snapshot inside DeprecateItem is no better, since the list would then stop following its source from the first deprecation on.

So the definition has to remember the request rather than the objects. I keep each DeprecateItem call as a key and date pair, in call order, and whenever items are read I replay those calls on any object that has not been through them yet. GetSortedPickListItems is the right place to hook this in, because every read passes through it. The sorted branches and the source-order branch then all start from items that are already up to date, and the active and deprecated views need no logic of their own.

Replaying blindly on every read would be wrong for fixed lists. An item from an array would have Deprecate called on it again at each read, and if other code had since given that object a different date, the read would overwrite it. Skipping items whose IsDeprecated is already true is tempting, but then an item that arrives from its source already deprecated would never receive the date passed to DeprecateItem, whereas today an array item does receive it. What I want is exactly once per object and per call.

For that I track, for each item object, how many of the recorded calls it has been through. A ConditionalWeakTable suits this: it compares keys by reference, so it does not matter how PickListItem defines equality, and it holds them weakly, so a source that produces new objects on each read does not leave them pinned in memory for the lifetime of the definition. It needs one more using directive and nothing outside the standard library.

With the same A, B, C source, the call now records one pair. The next read meets three new objects, each with a count of zero. The pair is compared with each Key, Deprecate runs on B only, and all three counts become one. The active items are A and C, and the deprecated view holds B. With an array instead, DeprecateItem itself takes the existing objects to a count of one, and a later read finds nothing left to replay and leaves them alone.

DeprecateItem still has to act at once and not wait for the next read, because code that already holds items from a fixed list sees the change immediately today. I therefore keep its loop over _items, now feeding the same replay step that reads use. Every entry with a matching key is still deprecated, not only the first. If the same key is deprecated twice with different dates, both calls are replayed in order on new objects, so these end up just as an object present from the start would, whatever Deprecate does with a second date.

There is one consequence a caller can notice. Today, deprecating a key that the source does not contain at that moment does nothing at all. Now the key is remembered, so an item with that key which turns up in a later read arrives deprecated. I think that is the right meaning for a source that is read live, and it follows from the same rule. Null keys keep working, since the pairs sit in a list and not in a dictionary that would refuse them.

The OTHER entry stays as it is. It is created by GetPickListItems after sorting and governed by AllowOther, not by the source, so asking to deprecate its key does not remove it today and should not start to. I say so in the comment beside it, since a reader who learns that deprecations are replayed might otherwise expect it there as well.

When nothing has been deprecated, which is probably the usual case, the supplied sequence is handed on untouched, so those definitions pay nothing and return the very same object in source order. The limit of this is a view taken from a rebuilding source before the first deprecation and enumerated afterwards: in source order it still reflects the bare source. Reads made after the call are what matter here, and I accept that limit. The recorded list grows by one small entry per call, which is fine for something done about once per key.

Tests should pin down a projecting source under Value, Description and source order, checking both the active and the deprecated views over two consecutive reads. They should also cover a key that appears only after the call, duplicate keys, and OTHER still being present with AllowOther set. For an array source, the marked object should be changed as soon as DeprecateItem returns, and a different date set directly on it afterwards should survive a read. Finally, a source whose contents change between reads should still show its new items after a deprecation, which guards against anyone swapping the replay for a snapshot.

@@ -2,13 +2,15 @@
  * Holds one pick list's display settings and its items, and hands out ordered views of those
  * items. Every read goes through GetSortedPickListItems, which orders the items by SortOrder.
  * GetPickListItems appends an OTHER entry when AllowOther is set. GetActiveItems and
- * GetDeprecatedItems filter on IsDeprecated. DeprecateItem changes the item objects themselves, so
- * later reads see the change only if the supplied sequence yields the same objects each time.
+ * GetDeprecatedItems filter on IsDeprecated. The supplied sequence may build new item objects on
+ * every read, so DeprecateItem changes the objects it yields now and also records the key and
+ * date. Later reads replay the recorded calls on item objects that have not been through them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Meldemex.Core.Extensions;
 using Ixrorio.Core.Primitives;
 
@@ -17,6 +19,16 @@
 	public class PickListDefinition : INotifyPropertyChanged
 	{
 		private readonly IEnumerable<PickListItem> _items;
+
+		// The key and date of every DeprecateItem call, in the order the calls were made.
+		private readonly List<KeyValuePair<string, DateTime>> _deprecations =
+			new List<KeyValuePair<string, DateTime>>();
+
+		// How far each item object has come through _deprecations. The table compares items by
+		// reference and holds them weakly, so objects from a sequence that builds new ones on every
+		// read can still be collected.
+		private readonly ConditionalWeakTable<PickListItem, ReplayProgress> _replayProgress =
+			new ConditionalWeakTable<PickListItem, ReplayProgress>();
 
 		/// <summary>
 		/// Convenience overload that passes multiSelectOtherWidth null, isMultiColumn false,
@@ -43,6 +55,8 @@
 			// replace it.
 			DefaultValueItem = new PickListItem("", "");
 			CanIncludeDefaultItem = canIncludeDefaultItem;
+			// Kept as supplied and not copied, because the sequence may build its items at read
+			// time. A copy would freeze the list at construction.
 			_items = items;
 			IsMultiColumn = isMultiColumn;
 			IsDynamicPickList = isDynamicPickList;
@@ -83,7 +97,9 @@
 		public IEnumerable<PickListItem> GetPickListItems()
 		{
 			var sortedItems = GetSortedPickListItems();
-			// OTHER is appended after sorting, so it stays last whatever the SortOrder is.
+			// OTHER is appended after sorting, so it stays last whatever the SortOrder is. It does
+			// not come from _items, so recorded deprecations are not replayed on it: AllowOther
+			// alone decides whether it is there.
 			return AllowOther
 				? sortedItems.Concat(new PickListItem(PickListConstants.OtherKey, string.Empty).WrapInEnumerable())
 				: sortedItems;
@@ -91,16 +107,17 @@
 
 		IEnumerable<PickListItem> GetSortedPickListItems()
 		{
-			IEnumerable<PickListItem> sortedItems = _items;
+			IEnumerable<PickListItem> currentItems = GetCurrentItems();
+			IEnumerable<PickListItem> sortedItems = currentItems;
 			// Value sorts by Key and Description sorts by Display, each copied into an array. Any
-			// other SortOrder returns _items unchanged, in source order.
+			// other SortOrder returns the current items in source order.
 			switch (SortOrder)
 			{
 				case PickListSortOrder.Value:
-					sortedItems = _items.OrderByNumeric(pki => pki.Key).ToArray();
+					sortedItems = currentItems.OrderByNumeric(pki => pki.Key).ToArray();
 					break;
 				case PickListSortOrder.Description:
-					sortedItems = _items.OrderByNumeric(pki => pki.Display).ToArray();
+					sortedItems = currentItems.OrderByNumeric(pki => pki.Display).ToArray();
 					break;
 			}
 			return sortedItems;
@@ -143,13 +160,53 @@
 				DefaultValueItem = defaultValueItem;
 		}
 
+		/// <summary>
+		/// Deprecates every item whose key matches, not only the first one. This covers the items
+		/// the supplied sequence yields now and those it yields on later reads, even if no item has
+		/// the key yet.
+		/// </summary>
 		public void DeprecateItem(string key, DateTime deprecationDate)
 		{
-			// Deprecates every item whose key matches, not only the first one.
-			foreach (var pickListItem in _items.Where(pli => pli.Key == key))
+			_deprecations.Add(new KeyValuePair<string, DateTime>(key, deprecationDate));
+			// Done now and not left to the next read, because callers may already hold these
+			// objects.
+			foreach (var pickListItem in _items)
 			{
-				pickListItem.Deprecate(deprecationDate);
+				ReplayDeprecations(pickListItem);
 			}
+		}
+
+		IEnumerable<PickListItem> GetCurrentItems()
+		{
+			// With nothing to replay, the supplied sequence is handed on as it is.
+			if (_deprecations.Count == 0)
+				return _items;
+
+			// Stays lazy, so the source is still read when the caller enumerates the result.
+			return _items.Select(ReplayDeprecations);
+		}
+
+		PickListItem ReplayDeprecations(PickListItem pickListItem)
+		{
+			// Each object goes through each recorded call once. Replaying again on every read would
+			// overwrite a date that was set on the object directly in the meantime.
+			var progress = _replayProgress.GetOrCreateValue(pickListItem);
+			while (progress.ReplayedCount < _deprecations.Count)
+			{
+				var deprecation = _deprecations[progress.ReplayedCount];
+				if (pickListItem.Key == deprecation.Key)
+					pickListItem.Deprecate(deprecation.Value);
+				progress.ReplayedCount++;
+			}
+			return pickListItem;
+		}
+
+		/// <summary>
+		/// Counts the entries of _deprecations that one item object has been through.
+		/// </summary>
+		private class ReplayProgress
+		{
+			public int ReplayedCount { get; set; }
 		}
 	}
 }
